On the guild donation panel, pressing the item donation button sends an item donation even when the player has not chosen any item. The same happens when the chosen item has since disappeared from the panel, and the selection frame then stays around an empty spot. An item donation should go out only while a chosen item is still there. Otherwise the press should send nothing and leave no stale frame behind. A click that arrives without a usable item should not raise an error or disturb the current choice. Gold and diamond donations stay as they are.

The panel opens with no item chosen: Awake hides the Selected frame, and its comment says the frame shows once an item is chosen. Item_Click then moves the frame onto the clicked object and shows it. That is all a click does. The choice exists only as a picture on the screen, and nothing in the logic records which item it was.

ItemDonate_Click therefore has nothing to consult. It plays the sound and calls Send_GuildDonation(3) every time. The only argument is the kind, so the request does not say which item is meant, or that none is. Whether the server turns such a request down still has to be checked, but the panel should not ask for an item donation when the player has not picked one.

The first case is the plain one. The player opens the panel and presses item donation straight away. At present the frame is hidden and kind 3 is sent regardless. With the change, chosenItem is still null, HasChosenItem returns false, and the method returns after the sound without sending. If the player clicks an item first, chosenItem holds that object, the check passes, and kind 3 goes out exactly as it does now.

The second case is less obvious. An item can be chosen and then vanish, probably because a donation used it up and the list was rebuilt. Today the frame stays at the position copied from that item, and another press sends kind 3 again. With the change the remembered object no longer passes the check, so nothing is sent, and ClearChoice forgets it and hides the frame. The player then sees that a new choice is needed.

I considered using the visibility of the Selected frame as the test, since it already tracks whether something was clicked. That would cover the first case but not the second, because the frame is separate from the item and stays visible when the item goes. Remembering the clicked GameObject answers both questions with one field. Unity's own comparison makes a destroyed object equal to null, so no extra bookkeeping is needed for that. One detail is that Destroy takes effect at the end of the frame, so a press in that same frame still counts the item as present, which I accept.

A list may also hide its entries instead of destroying them. A hidden object is not equal to null, so the null comparison alone would let it through. I therefore also ask for activeInHierarchy. An item that has just been clicked is necessarily active on the panel, so this condition cannot reject a fresh choice. It only rejects one that has since been taken out of sight. An entry that is reused in place for a different item would still pass, and nothing here can tell the two apart.

Item_Click has a weak spot of its own. It casts the parameter and reads sender.transform at once, so a null or already destroyed item raises an exception. Now that the click also sets the remembered choice, it should not be able to store something unusable. I return early in that case and leave both chosenItem and the frame alone, because a click without an item says nothing about the earlier choice. A parameter of some other type still fails at the cast as before, since that would be a programming mistake and not a state the player can reach.

I keep Global.OpenCloseSound ahead of the check, so the button still answers the press the same way whether or not a donation follows. A text hint for the player would be friendlier, but I know of no message call here that I could rely on, and hiding a stale frame already gives some indication. Diamond donation, which sends kind 2, involves no item and does not need the check. The class comment gains a sentence stating this difference, so that nobody later takes the missing check there for an oversight.

Awake can use the same ClearChoice helper, because an empty choice and a hidden frame belong together. DataClass is assigned just before that call, so the helper has the panel it needs. A refused press may hide a frame that is already hidden, which is probably harmless for AFHide. The panel creates this logic by its class name through HotInterface.InitObject, and neither that name nor the message names change.

A test should pin down the number and kind of requests. A press with no prior click sends nothing, and a press after a click sends kind 3 once. A press after the clicked item is destroyed or deactivated sends nothing and hides the frame, and choosing another item makes the next press send again. A null click after a valid one should leave the frame where it was, with the next item donation still going out. A diamond press with nothing chosen should still send kind 2.

@@ -8,10 +8,18 @@
     /// <summary>
     /// Logic of the guild donation panel. Only the Awake message carries the panel and only the
     /// item click carries the clicked item; the other messages carry nothing.
+    /// An item donation goes out only while the chosen item is still on the panel; gold and
+    /// diamond donations need no choice.
     /// </summary>
     internal class UnionDonateLogic
     {
         private UnionDonateData DataClass;
+
+        /// <summary>
+        /// The item under the selection frame, null while none is chosen. The item can leave the
+        /// panel after it was chosen, so ask HasChosenItem before relying on it.
+        /// </summary>
+        private GameObject chosenItem;
 
         public UnionDonateLogic()
         {
@@ -31,7 +39,7 @@
             {
                 this.DataClass = (UnionDonateData)param;
                 // The selection frame shows once an item is chosen.
-                this.DataClass.Selected.gameObject.AFHide();
+                ClearChoice();
             }
         }
 
@@ -48,13 +56,37 @@
         }
 
         /// <summary>
-        /// Puts the selection frame on the clicked item.
+        /// Chooses the clicked item and puts the selection frame on it. A click without an item,
+        /// or with one that is already destroyed, leaves the earlier choice as it is.
         /// </summary>
         private void Item_Click(object param)
         {
             GameObject sender = (GameObject)param;
+            if (sender == null)
+            {
+                return;
+            }
+            this.chosenItem = sender;
             this.DataClass.Selected.position = sender.transform.position;
             this.DataClass.Selected.gameObject.AFShow();
+        }
+
+        /// <summary>
+        /// Whether an item is chosen and still on the panel. A destroyed item compares equal to
+        /// null; a hidden one does not, so that is asked separately.
+        /// </summary>
+        private bool HasChosenItem()
+        {
+            return this.chosenItem != null && this.chosenItem.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Forgets the chosen item and hides the selection frame with it.
+        /// </summary>
+        private void ClearChoice()
+        {
+            this.chosenItem = null;
+            this.DataClass.Selected.gameObject.AFHide();
         }
 
         private void Close_Click(object param)
@@ -79,9 +111,18 @@
             ModelManager.Instance.Get<GuildSystemViewData>().Send_GuildDonation(2);
         }
 
+        /// <summary>
+        /// Sends the item donation, provided that the player has an item chosen.
+        /// </summary>
         private void ItemDonate_Click(object param)
         {
             Global.OpenCloseSound();
+            if (!HasChosenItem())
+            {
+                // The frame may still stand where an item has gone.
+                ClearChoice();
+                return;
+            }
             ModelManager.Instance.Get<GuildSystemViewData>().Send_GuildDonation(3);
         }
 
